The recording handler's SendAsync builds the whole recorded request and the whole recorded response inline, so the order of sending, timing and logging is hard to follow. The two halves repeat the same rules for the protocol version, the MIME type and the header sources, and GetDelegatingHandler spells out the inner-handler fallback once per branch. A rule changed on one side can silently miss the other. Make the send flow readable at a glance and state each shared rule once. Recorded archives, timings, handler selection and the public surface must stay exactly as they are.

SendAsync in the recording handler does two jobs at once. It controls an exchange, meaning it sends, measures and reads the body, and it also translates the two HTTP messages into their archive form. The translation takes most of the space: a nested initializer for the request sits before the stopwatch starts, and another for the response sits after the timings. To check that the stopwatch starts at the right moment, I have to read past a dozen lines of property mapping that have nothing to do with it.

The two translations also repeat each other. Both write the protocol version as the literal "HTTP/" followed by the message's Version. Both take the MIME type from ContentType?.MediaType on the content headers. Both call GetHeaders with the message headers and then dig the content headers out of the content themselves. None of this is wrong today, but each rule lives in two places, and the archive only makes sense if the two sides agree.

GetDelegatingHandler has a smaller version of the same problem. It chooses between a recording handler and a NullDelegatingHandler, and each return repeats InnerHandler = handler ?? new(). The choice is the only thing that differs between the branches; the wiring of the inner handler is common. I want the condition to pick the outer handler and one statement after it to attach whatever comes next in the chain.

For the main part I move each translation into its own private static method inside the nested handler, CreateRequestAsync and CreateResponse. They need no instance state, so static is honest and keeps the logger fields out of them. SendAsync then reads as a sequence: build the recorded request, start the watch, send, note the wait, read the text, note the total, build the recorded response. The initializers keep their shape, so the mapping can still be compared property by property.

I considered one generic method that fills the common parts of both messages. Request and Response both have HttpVersion and Headers, so a shared base type is probably there, but I would have to check it, and the method would save only two assignments while splitting each initializer in half. Small shared pieces do the job better: a constant for the version prefix, a GetMimeType method, and a GetHeaders that accepts the content rather than its headers.

Handing GetHeaders the HttpContent removes a detail from its callers. Today the request side writes request.Content?.Headers and the response side writes response.Content.Headers, and the fallback to an empty sequence then sits inside GetHeaders. With the content as the argument, the null-conditional access and the fallback stand together in one expression. The comment there speaks of null content headers, so it has to speak of null content instead.

The order of work needs care. In the present request initializer the headers are collected before the body is read as text, because Headers comes before PostData. Reading a body can in principle affect what its content headers report, so I keep that order in CreateRequestAsync instead of reading the text into a local first. On the response side the text is read before the headers are collected, and that also stays.

CreateResponse takes the text as a parameter instead of reading it itself. The total time is taken immediately after the read and before the response object is built, so moving the read into the method would either pull the mapping work into the measurement or force the method to know about the stopwatch. Passing the string keeps the method synchronous, and Time, Wait and Receive keep measuring exactly what they measure now.

Take a POST over version 1.1 whose content type is application/json; charset=utf-8 and whose body is {"a":1}. The present lines record HttpVersion as HTTP/1.1, a PostData MimeType of application/json and a Text of {"a":1}, while the header list keeps the full Content-Type value. Under the new lines the prefix constant gives HTTP/1.1 again, GetMimeType returns the same application/json, and the text comes from the same ReadAsStringAsync call with the same cancellation token.

Now take a GET without content that is answered by a 302 with Location /login and an empty body. Today PostData is null, the request headers contain only the message headers, and the response records Status 302, RedirectUrl /login and Size 0. Afterwards the null check in CreateRequestAsync still yields null before GetMimeType can be reached, GetHeaders turns the null content into an empty sequence, and the response values are identical. Without a Location header, RedirectUrl remains an empty string.

Failures behave as before too. If reading the request body throws, the exception leaves through the awaited CreateRequestAsync before anything is sent, just as it leaves the inline initializer today. GetMimeType deliberately does not tolerate null content: the request side guards it, and the response side has already read from response.Content by then. Adding a tolerance there would suggest a case that cannot occur at that point.

In GetDelegatingHandler the two arms of the conditional have different types, so the local is declared as DelegatingHandler and the expression takes its type from that. This needs the same language level as the target-typed new() already used in those lines. The result for callers is unchanged: a passed handler is attached as it is, and null still gives a fresh HttpClientHandler. Both web startups register the factory as a transient ICWHarLoggingFactory and a job rig test constructs it with NullLogger.Instance; neither is affected, because the constructor and the method signature do not move.

A test should pin the recorded archive rather than the new private methods. With a logger that also implements IHarLogger, Trace enabled and a stub inner handler, one exchange with a body and one without should check the version strings, MIME types, joined header values, PostData being null for the bodiless request, and the redirect fallback. A second test should check that InnerHandler is the supplied instance for both kinds of logger, and an HttpClientHandler when none is supplied.

@@ -44,14 +44,18 @@
 
     public DelegatingHandler GetDelegatingHandler(HttpClientHandler handler = null)
     {
-        if (_logger is IHarLogger harLogger)
-            return new HarRecordingHandler(_logger, harLogger, LoggerName) { InnerHandler = handler ?? new() };
-
-        return new NullDelegatingHandler { InnerHandler = handler ?? new() };
+        DelegatingHandler outerHandler = _logger is IHarLogger harLogger
+            ? new HarRecordingHandler(_logger, harLogger, LoggerName)
+            : new NullDelegatingHandler();
+        outerHandler.InnerHandler = handler ?? new();
+        return outerHandler;
     }
 
     private class HarRecordingHandler : DelegatingHandler
     {
+        // Put before the version of both messages, so version 1.1 is recorded as "HTTP/1.1".
+        private const string HttpVersionPrefix = "HTTP/";
+
         private readonly ILogger _logger;
         private readonly IHarLogger _harLogger;
         private readonly string _loggerName;
@@ -71,20 +75,8 @@
                 return await base.SendAsync(request, cancellationToken);
 
             var entry = new Entry { StartedDateTime = DateTimeOffset.Now };
-            // The request body, if there is one, is read as text before sending so it can be
-            // stored in PostData.
-            entry.Request = new Request
-            {
-                Method = request.Method.Method,
-                Url = request.RequestUri,
-                HttpVersion = "HTTP/" + request.Version,
-                Headers = GetHeaders(request.Headers, request.Content?.Headers),
-                PostData = request.Content == null ? null : new PostData
-                {
-                    MimeType = request.Content.Headers.ContentType?.MediaType,
-                    Text = await request.Content.ReadAsStringAsync(cancellationToken)
-                }
-            };
+            // Built before sending and before the watch starts, because it reads the request body.
+            entry.Request = await CreateRequestAsync(request, cancellationToken);
 
             var watch = Stopwatch.StartNew();
             var response = await base.SendAsync(request, cancellationToken);
@@ -98,16 +90,7 @@
             var text = await response.Content.ReadAsStringAsync(cancellationToken);
             entry.Time = watch.Elapsed.TotalMilliseconds;
             entry.Timings.Receive = entry.Time - entry.Timings.Wait;
-            // RedirectUrl falls back to an empty string when the response has no Location header.
-            entry.Response = new Response
-            {
-                Status = (int)response.StatusCode,
-                StatusText = response.ReasonPhrase,
-                HttpVersion = "HTTP/" + response.Version,
-                RedirectUrl = response.Headers.Location?.ToString() ?? string.Empty,
-                Headers = GetHeaders(response.Headers, response.Content.Headers),
-                Content = new Content { Size = text.Length, MimeType = response.Content.Headers.ContentType?.MediaType, Text = text }
-            };
+            entry.Response = CreateResponse(response, text);
 
             var archive = new HttpArchive();
             archive.Log.Entries.Add(entry);
@@ -117,14 +100,55 @@
             return response;
         }
 
-        private static List<Header> GetHeaders(HttpHeaders headers, HttpHeaders contentHeaders)
+        private static async Task<Request> CreateRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The body, if there is one, is read as text so it can be stored in PostData.
+            return new Request
+            {
+                Method = request.Method.Method,
+                Url = request.RequestUri,
+                HttpVersion = HttpVersionPrefix + request.Version,
+                Headers = GetHeaders(request.Headers, request.Content),
+                PostData = request.Content == null ? null : new PostData
+                {
+                    MimeType = GetMimeType(request.Content),
+                    Text = await request.Content.ReadAsStringAsync(cancellationToken)
+                }
+            };
+        }
+
+        private static Response CreateResponse(HttpResponseMessage response, string text)
+        {
+            // RedirectUrl falls back to an empty string when the response has no Location header.
+            return new Response
+            {
+                Status = (int)response.StatusCode,
+                StatusText = response.ReasonPhrase,
+                HttpVersion = HttpVersionPrefix + response.Version,
+                RedirectUrl = response.Headers.Location?.ToString() ?? string.Empty,
+                Headers = GetHeaders(response.Headers, response.Content),
+                Content = new Content
+                {
+                    Size = text.Length,
+                    MimeType = GetMimeType(response.Content),
+                    Text = text
+                }
+            };
+        }
+
+        private static List<Header> GetHeaders(HttpHeaders headers, HttpContent content)
         {
             // Message headers and content headers are merged into one list. A multi-valued header
             // becomes one entry with its values joined by ", ", so values a and b give "a, b".
-            // Null content headers, as for a request without a body, add nothing.
-            return headers.Concat(contentHeaders ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>())
+            // Null content, as for a request without a body, adds nothing.
+            return headers.Concat(content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>())
                 .Select(h => new Header { Name = h.Key, Value = string.Join(", ", h.Value) })
                 .ToList();
         }
+
+        private static string GetMimeType(HttpContent content)
+        {
+            return content.Headers.ContentType?.MediaType;
+        }
     }
 }
